Expanding macros in SQL text costs more than it should in the common case, where most of the statement is plain text and only a few braced macros appear. Today every character outside a macro is appended to the output one at a time. Plain text should be copied in bulk, with exactly the same output, literal handling and unclosed-brace behaviour, because this runs for every statement that is processed.

Eval walks the source one character per outer loop iteration. For each character it checks for the delimiter and flips bInLiteral. Then it either appends that single character to the StringBuilder or, at a `{` outside a literal, scans for the closing brace and evaluates the body. A typical statement is hundreds of characters of ordinary SQL around a handful of short macros, so almost all of the work is single-character appends and a pass through the outer loop's branches for each character. Where a brace has no closing partner, the tail also goes through Substring, which allocates a temporary string only so it can be appended.

I want the plain-text path to find the end of the current run of ordinary text and append it in one call with Append(string, int, int). The run ends at a `{` found while bInLiteral is false. While scanning the run I still have to flip the literal flag on every delimiter, so braces inside quotes stay part of the run. I also want to keep the order of the old test: flip first, then check for the brace. That order matters in the odd case where the caller passes `{` as the delimiter. The old code flips on it and then decides, and doing the same keeps that case identical. I considered keeping the outer loop and only skipping ahead when the run is non-empty. That would send the stopping `{` through the delimiter check a second time on the next pass, and with `{` as the delimiter it would flip twice. So after appending the run I go straight into the existing brace handling whenever the run stopped before the end of the source. The brace handling itself stays as it is. For the unclosed case, appending the range straight from source removes the extra Substring allocation.

The output has to be byte-for-byte what it is today. Take "SELECT * FROM t WHERE d = {Date}". Today that is 26 single-character appends followed by the macro result. With the change it is one 26-character append followed by the same result. For "'{x}' {y", both versions copy "'{x}' " as text, because the first brace lies inside the quotes. They then reach the second brace, find no closing brace, and copy "{y" unchanged.

Other edge cases to keep in mind are an empty run, where the source starts with `{` or two macros sit side by side, and a run that reaches the end of the source. In the empty case nothing is appended and the brace branch runs at once. When the run reaches the end, the brace branch is skipped and the loop ends. A delimiter opened inside a brace body and left unclosed still carries over correctly, because the inner scan for `}` already flips bInLiteral and the next run starts from that state.

A test should compare results on text without braces, braces inside quoted literals, adjacent macros, an unclosed brace at the end, a brace as the first character, and a custom delimiter such as a double quote. Each case should give the same expansion as before. For macro bodies that go through EvalToken, nothing changes.

@@ -389,19 +389,33 @@
             var i = 0;
             while (i < source.Length)
             {
-                if (source[i] == delimiter)
-                {
-                    // The delimiter itself is copied like any other character; only the flag
-                    // flips.
-                    bInLiteral = !bInLiteral;
-                }
-
-                if (source[i] != '{' || bInLiteral)
-                {
-                    buffer.Append(source[i]);
+                // Plain text up to the next brace outside a literal is copied in one append
+                // rather than one character at a time. The delimiter itself is copied like any
+                // other character; only the flag flips.
+                var runStart = i;
+                while (i < source.Length)
+                {
+                    var c = source[i];
+                    if (c == delimiter)
+                    {
+                        bInLiteral = !bInLiteral;
+                    }
+
+                    if (c == '{' && !bInLiteral)
+                    {
+                        break;
+                    }
+
                     i++;
                 }
-                else
+
+                if (i > runStart)
+                {
+                    buffer.Append(source, runStart, i - runStart);
+                }
+
+                // The run stopped at a brace outside a literal.
+                if (i < source.Length)
                 {
                     var start = i;
                     i++;
@@ -432,7 +446,7 @@
                     {
                         // With no closing brace, the rest of the source from { on is copied
                         // unchanged and the loop ends.
-                        buffer.Append(source.Substring(start, i - start));
+                        buffer.Append(source, start, i - start);
                     }
 
                     // Steps past the closing brace.
